The list conversions for user search orders and certificate request states return null for an empty list, exactly as they do for a missing one. A caller therefore cannot tell "no entries" from "no list", and a HasMoreEntities value set on the empty list is lost.

Callers should be able to ask for an empty list to come back as an empty result that keeps HasMoreEntities. This should work for every list conversion in this file, in whichever direction it exists. A null list must still give null, and calls written as they are today must keep their current results, including null for empty input.

The list overloads of Transform build their result only when the input has something in it. In the company order conversion from contract to business, result starts as null, and the condition is enumDcListValue != null && enumDcListValue.Count > 0. If that condition fails, the method returns the null it started with. The header comment describes the same rule for all the list overloads: null or empty input gives null.

That rule merges two different inputs into one answer. A null list says that nothing was supplied, while an empty list says that a list was supplied and has no entries. After the conversion both are null, and the receiving side has no way to recover the difference.

The more concrete loss is HasMoreEntities. The header says that this flag is copied for lists that are converted item by item, but an empty list never gets that far. If an empty list arrives with HasMoreEntities set to true, the flag disappears together with the list. That combination is unusual, but the type allows it, and the present overloads give a caller no means of keeping it.

I cannot simply change the rule for everyone. UsersServiceAdapter.Transform is called with a single argument from the service classes and from other adapters, and some of that code probably treats null as the normal outcome for an empty list. Returning an empty wrapper there could also change what is sent in a response. The new behaviour therefore has to be requested explicitly, and the one-argument overloads have to keep their results.

I prefer a separate overload with a bool preserveEmpty parameter to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, and it would stop a method group such as Transform from matching a one-parameter delegate. A second overload leaves the existing signature alone. The first parameter keeps its specific list type, so the compiler can still choose between the enum families.

The new overload calls the one-argument overload first and looks at what comes back. If the result is not null, it is returned as it is. If the result is null, preserveEmpty is true and the input is not null, then the input must be the empty list, because a list with items either produces a result or throws. Only in that case does the overload build an empty result and copy HasMoreEntities onto it.

The alternative is to move the whole conversion into the two-argument form and loosen its condition to accept an empty list. In the contract-to-business direction, the loop over the wrapper's Items would then also run for an empty wrapper, and I should not assume that Items is set on a wrapper with no entries. Delegating avoids that question, because the added code never touches Items on the input. It also keeps the item mapping in one place.

The two directions need slightly different empty results. From contract to business the result is a CustomList, so creating it and copying the flag is enough. From business to contract the result is a CustomListDataContract, and its Items has to be assigned explicitly, or a caller that asks for an empty list would receive a wrapper it may not be able to enumerate. I assign a new CustomList to Items there, so that the result can be enumerated like any other.

As a first example, take a CustomList of GetUsersByEmailOrderParamEnum with no items and HasMoreEntities set to true. Transform(list) returns null today, and it still does afterwards. Transform(list, true) returns a wrapper whose Items is an empty list and whose HasMoreEntities is true. Transform(list, false) returns null, the same as the one-argument call.

As a second example, take a marketplace list that holds PriceDescending and then ZipCode, with HasMoreEntities set to false. The one-argument call gives a wrapper with the two contract members in that order and HasMoreEntities false. The two-argument call returns that same result for either value of preserveEmpty, because the added branch runs only when the first call gives null.

Two edge cases follow from the delegation. A null list gives null even when preserveEmpty is true, since the branch requires the input to be non-null; inventing an empty list there would recreate the confusion in the other direction. A list with an unmatched member still ends in the NotSupportedException that the single-value overload throws, because the exception leaves the inner call before the new branch is reached. The option is about emptiness only and does not make the mapping more lenient.

The option should exist for all the list conversions here, not just one of them, because a caller would otherwise have to remember which enum family supports it. That means the marketplace order towards the contract, the company and email orders in both directions, and the certificate request state towards the business enum. A business-to-contract list conversion for CertificateRequestStateEnum probably belongs to another part of this partial class. I leave it out rather than risk a duplicate member, and whether it should get the same option still has to be checked.

Two comments stop being accurate and need attention. The header says that list overloads return null for null or empty input, which will hold only for the one-argument overloads, so it should say so and mention preserveEmpty. The comment at the start of the company order conversion compares its behaviour with the other list overloads in the class, and it needs the same restriction. The comments just before the existing return statements stay correct, because those methods do not change.

Tests should cover each of the six conversions with four inputs: a null list, an empty list with HasMoreEntities true, an empty list with HasMoreEntities false, and a list with items. With preserveEmpty true, only the null list may give null, and both flag values must survive on the empty result. For the business-to-contract direction, the test should also assert that Items is not null and contains nothing. A final check should confirm that the one-argument call and the call with false both return null for an empty list, since that is the compatibility promise to existing callers.

@@ -3,9 +3,11 @@
  * data-contract counterparts, using one static Transform overload per shape. Each enum family has
  * a single-value overload that walks an if/else chain, compares members by name and throws
  * NotSupportedException for anything unmatched. A nullable overload returns null for a missing
- * value and otherwise repeats that chain. List overloads return null for null or empty input;
- * otherwise they map each item through the single-value overload and copy HasMoreEntities. Nothing
- * is stored between calls, so the overloads can be called in any order.
+ * value and otherwise repeats that chain. One-argument list overloads return null for null or empty
+ * input; otherwise they map each item through the single-value overload and copy HasMoreEntities.
+ * The list overloads that also take preserveEmpty can return an empty result for an empty list, so
+ * that it stays distinct from a missing list and keeps its HasMoreEntities flag. Nothing is stored
+ * between calls, so the overloads can be called in any order.
  */
 using System;
 using AlneDex.Services.Community.Contracts.Users;
@@ -240,6 +242,27 @@
 			// order.
 			return result; 
 		 }
+
+		 /// <summary>
+		 /// Converts a business list of marketplace orders with a choice for empty input. When
+		 /// preserveEmpty is true, an empty list gives a wrapper without items that still carries
+		 /// HasMoreEntities; when it is false, an empty list gives null. A null list gives null
+		 /// either way.
+		 /// </summary>
+		 public static CustomListDataContract<UserMarketplaceSearchOrderParamDataContract> Transform(CustomList<UserMarketplaceSearchOrderParamEnum> enumList, bool preserveEmpty) 
+		 { 
+			CustomListDataContract<UserMarketplaceSearchOrderParamDataContract> result = Transform(enumList); 
+			// A list with items either gives a result or throws, so a null result for a real list
+			// means that the list is empty.
+			if (preserveEmpty && result == null && enumList != null) 
+			{ 
+				// Items is assigned so that callers can enumerate the empty wrapper.
+				result = new CustomListDataContract<UserMarketplaceSearchOrderParamDataContract>(); 
+				result.Items = new CustomList<UserMarketplaceSearchOrderParamDataContract>(); 
+				result.HasMoreEntities = enumList.HasMoreEntities; 
+			} 
+			return result; 
+		 }
 		 
 		 /// <summary>
 		 /// This is the contract-to-business direction for the company search order. It accepts
@@ -336,7 +359,7 @@
 		/// </summary>
 		public static CustomList<GetUsersByCompanyIdOrderParamEnum> Transform(CustomListDataContract<GetUsersByCompanyIdOrderParamDataContract> enumDcListValue) 
 		{ 
-			// Remains null for null or empty input, like the other list overloads in this class.
+			// Remains null for null or empty input, like the other one-argument list overloads here.
 			CustomList<GetUsersByCompanyIdOrderParamEnum> result = null; 
 			// The && short-circuits, so Count is not read when the wrapper itself is null.
 			if (enumDcListValue != null && enumDcListValue.Count > 0) 
@@ -355,6 +378,25 @@
 			}
 
 			// Null, or a list with one business order per contract item in the original order.
+			return result; 
+		}
+
+		/// <summary>
+		/// Converts a contract wrapper of company orders with a choice for empty input. When
+		/// preserveEmpty is true, an empty wrapper gives an empty list that still carries
+		/// HasMoreEntities; when it is false, an empty wrapper gives null. A null wrapper gives
+		/// null either way.
+		/// </summary>
+		public static CustomList<GetUsersByCompanyIdOrderParamEnum> Transform(CustomListDataContract<GetUsersByCompanyIdOrderParamDataContract> enumDcListValue, bool preserveEmpty) 
+		{ 
+			CustomList<GetUsersByCompanyIdOrderParamEnum> result = Transform(enumDcListValue); 
+			// A null result for a real wrapper means that the wrapper is empty. Its Items is not
+			// read here, because it may be unset.
+			if (preserveEmpty && result == null && enumDcListValue != null) 
+			{ 
+				result = new CustomList<GetUsersByCompanyIdOrderParamEnum>(); 
+				result.HasMoreEntities = enumDcListValue.HasMoreEntities; 
+			} 
 			return result; 
 		}
 		
@@ -469,6 +511,27 @@
 			// Null, or a wrapper whose Items match the input one to one in the same order.
 			return result; 
 		 }
+
+		 /// <summary>
+		 /// Converts a business list of company orders with a choice for empty input. When
+		 /// preserveEmpty is true, an empty list gives a wrapper without items that still carries
+		 /// HasMoreEntities; when it is false, an empty list gives null. A null list gives null
+		 /// either way.
+		 /// </summary>
+		 public static CustomListDataContract<GetUsersByCompanyIdOrderParamDataContract> Transform(CustomList<GetUsersByCompanyIdOrderParamEnum> enumList, bool preserveEmpty) 
+		 { 
+			CustomListDataContract<GetUsersByCompanyIdOrderParamDataContract> result = Transform(enumList); 
+			// A list with items either gives a result or throws, so a null result for a real list
+			// means that the list is empty.
+			if (preserveEmpty && result == null && enumList != null) 
+			{ 
+				// Items is assigned so that callers can enumerate the empty wrapper.
+				result = new CustomListDataContract<GetUsersByCompanyIdOrderParamDataContract>(); 
+				result.Items = new CustomList<GetUsersByCompanyIdOrderParamDataContract>(); 
+				result.HasMoreEntities = enumList.HasMoreEntities; 
+			} 
+			return result; 
+		 }
 		 
 		 /// <summary>
 		 /// The email search orders are mapped by name. Any other contract value,
@@ -546,6 +609,25 @@
 			// Null, or one business order per contract item, in order.
 			return result; 
 		}
+
+		/// <summary>
+		/// Converts a contract wrapper of email orders with a choice for empty input. When
+		/// preserveEmpty is true, an empty wrapper gives an empty list that still carries
+		/// HasMoreEntities; when it is false, an empty wrapper gives null. A null wrapper gives
+		/// null either way.
+		/// </summary>
+		public static CustomList<GetUsersByEmailOrderParamEnum> Transform(CustomListDataContract<GetUsersByEmailOrderParamDataContract> enumDcListValue, bool preserveEmpty) 
+		{ 
+			CustomList<GetUsersByEmailOrderParamEnum> result = Transform(enumDcListValue); 
+			// A null result for a real wrapper means that the wrapper is empty. Its Items is not
+			// read here, because it may be unset.
+			if (preserveEmpty && result == null && enumDcListValue != null) 
+			{ 
+				result = new CustomList<GetUsersByEmailOrderParamEnum>(); 
+				result.HasMoreEntities = enumDcListValue.HasMoreEntities; 
+			} 
+			return result; 
+		}
 		
 		
 		/// <summary>
@@ -622,6 +704,27 @@
 					result.Items.Add(Transform(item)); 
 			} 
 			// Null, or a wrapper with the same number of orders as the input, in the same order.
+			return result; 
+		 }
+
+		 /// <summary>
+		 /// Converts a business list of email orders with a choice for empty input. When
+		 /// preserveEmpty is true, an empty list gives a wrapper without items that still carries
+		 /// HasMoreEntities; when it is false, an empty list gives null. A null list gives null
+		 /// either way.
+		 /// </summary>
+		 public static CustomListDataContract<GetUsersByEmailOrderParamDataContract> Transform(CustomList<GetUsersByEmailOrderParamEnum> enumList, bool preserveEmpty) 
+		 { 
+			CustomListDataContract<GetUsersByEmailOrderParamDataContract> result = Transform(enumList); 
+			// A list with items either gives a result or throws, so a null result for a real list
+			// means that the list is empty.
+			if (preserveEmpty && result == null && enumList != null) 
+			{ 
+				// Items is assigned so that callers can enumerate the empty wrapper.
+				result = new CustomListDataContract<GetUsersByEmailOrderParamDataContract>(); 
+				result.Items = new CustomList<GetUsersByEmailOrderParamDataContract>(); 
+				result.HasMoreEntities = enumList.HasMoreEntities; 
+			} 
 			return result; 
 		 }
 		 
@@ -725,6 +828,25 @@
 			}
 
 			// Null, or one business state per contract item, in the original order.
+			return result; 
+		}
+
+		/// <summary>
+		/// Converts a contract wrapper of certificate request states with a choice for empty
+		/// input. When preserveEmpty is true, an empty wrapper gives an empty list that still
+		/// carries HasMoreEntities; when it is false, an empty wrapper gives null. A null wrapper
+		/// gives null either way.
+		/// </summary>
+		public static CustomList<CertificateRequestStateEnum> Transform(CustomListDataContract<CertificateRequestStateDataContract> enumDcListValue, bool preserveEmpty) 
+		{ 
+			CustomList<CertificateRequestStateEnum> result = Transform(enumDcListValue); 
+			// A null result for a real wrapper means that the wrapper is empty. Its Items is not
+			// read here, because it may be unset.
+			if (preserveEmpty && result == null && enumDcListValue != null) 
+			{ 
+				result = new CustomList<CertificateRequestStateEnum>(); 
+				result.HasMoreEntities = enumDcListValue.HasMoreEntities; 
+			} 
 			return result; 
 		}
 
